The section list cannot cope with a page fill being interrupted. Filling runs as a multi-step iterator. If the player turns the page, or the section is cleared, while a fill is still running, an older iterator that is resumed later keeps occupying pooled items. It can then overwrite the newer page's items or show items again after a clear. The owning view also cannot tell whether a page is still filling, how many zones it shows or has finished, or when the fill completes. A superseded or cleared fill should stop quietly. The current fill should expose its progress and announce when it is done.

Today `InitItems` is an iterator that resets the pool and then fills one item per zone. It first calls `RecycleOccupy` and `HideAllItem`, which sets the occupy count to 0 and hides and clears every pooled item. It then loops up to `m_nShowCount`, takes an item from `OccupyItem`, and drives that item's `InitSectionItem` coroutine. Each step of the item coroutine is turned into a `yield return null`. Between those yields, anything else in the game can run, including another `InitItems` call or a `ClearAllItem` call from the owning section view.

Nothing ties a running iterator to the state it started from. `m_nOccupyCount`, `m_nShowCount` and `m_VectShifting` are all fields, and every call shares them. Suppose a page-0 fill is paused inside its third item and page 1 is requested. The new call resets the occupy count to 0, hides everything and starts occupying again. If the old iterator is ever resumed, it finishes initialising an item that the new call has already cleared. Then its loop goes on, with `i` at 3, compared against whatever `m_nShowCount` now holds. `OccupyItem` hands it the item at the new call's occupy position and fills it with a page-0 zone. The same happens after `ClearAllItem`: a resumed fill would reactivate items with `SetActive(true)` on a list that was meant to be empty.

Whether the old iterator is actually resumed depends on how the section view drives it. That view keeps the iterator in a field (`itor = m_SectionList.InitItems(...)`) and probably steps it from its own coroutine. It is easy for a second page request to start a second driver while the first one still holds the old iterator. This class should not rely on every caller getting that exactly right. It owns the pool, so it should be the one that says which fill is current.

I want a fill generation. An integer `m_nFillVersion` moves forward on every `InitItems`, every `ClearAllItem` and `OnDestroy`. `InitItems` captures its own value in a local at the start. A small private `IsCurrentFill(int)` compares the two. The only places where outside code can run in the middle of a fill are the `yield return null` points. So right after each yield, the iterator checks whether it is still current and does a `yield break` if not. The synchronous part before the first yield needs no check, because nothing can interleave there. I also guard the completion step. That way a fill that was replaced during the last item's final `MoveNext` never reports completion.

I considered making each call snapshot everything, such as a local copy of the show count and shift, so a stale iterator could at least run consistently. That does not help. The stale iterator would still occupy pooled items that belong to the newer page. Another option is to keep a reference to the running iterator and refuse to start a new one. That would make page turns wait on the slowest item, which is the opposite of what a player expects. Stopping the stale fill is the only option that leaves the pool in the hands of exactly one caller.

The second half of the need is observability. The section view currently has no way to know whether the list is still filling, except by watching its own iterator. So I expose read-only `IsFilling`, `ShowCount`, `FilledCount` and `CurrentPage`, plus an event `PageFilled` that carries the page number. `m_nShowCount` is already computed as min(SectionCount, infoList.Count). Until now it was only used as the loop bound, so exposing it costs nothing. `FilledCount` goes up after an item's `InitSectionItem` has run to the end. It therefore stays below `ShowCount` when `OccupyItem` returns null for a prefab without the component, and the existing comment already says that case skips the zone. `CurrentPage` is the page passed to the last `InitItems`, and -1 before any fill or after a clear.

The event is an `Action<int>`. `using System;` is already at the top, so no new import is needed. It fires only from the end of a current fill, after `m_bFilling` has been set back to false. A handler that reads `IsFilling` therefore sees the finished state. A fill that is replaced or cleared before its end never raises it. A listener can then trust that the page number it receives is the page now on screen.

`ClearAllItem` has to become part of this as well. Besides `RecycleOccupy` and `HideAllItem`, it now moves the version forward, clears the filling flag, resets the filled and show counts to 0 and sets the page to -1. Resetting `m_nShowCount` also matters for the resumed stale iterator: its loop bound would now be 0. It never gets that far, though, because the version check after the yield comes first.

`OnDestroy` also moves the version forward and drops every event subscriber. The pooled items probably live under the grid below this object and are destroyed with it. An iterator still held by another object and stepped once more would otherwise reach `ClearSectionItem` or `SetActive` on destroyed objects. With the bump, it leaves at its next step. Clearing `PageFilled` avoids keeping listeners alive past the list.

Consider an example with five zones on page 0 and a page-1 request that arrives while the third item of page 0 is between yields. Under the present lines, the resumed page-0 iterator finishes its third item and then calls `OccupyItem` for `i` = 3 and 4. That takes whatever items the page-1 fill has not reached yet, or reuses its occupy position, and puts page-0 zones 3 and 4 into the page-1 layout. Under the new lines, page 0 captured version 1 and page 1 moved it to 2. The page-0 iterator resumes, sees 1 ≠ 2 and ends. Only page 1 touches the pool, and only page 1 raises `PageFilled(1)` once its items are all done.

A second example is `ClearAllItem` during a fill of eight zones, with two already done. Today `m_nShowCount` would still be 8 after the clear, and a resumed iterator would activate a third item on an empty list. With the new lines, `ShowCount` and `FilledCount` read 0, `CurrentPage` reads -1, `IsFilling` is false, and the stale iterator stops without activating anything.

Some behaviour deliberately stays as it is. Page offsets, item placement in `OccupyItem`, the reuse order and the min(SectionCount, count) limit are untouched. So is the synchronous reset at the start of `InitItems`. A caller that drives a single iterator to the end sees exactly the same items and the same number of yields as before. The only difference it can notice is the extra state and the event. A stale iterator now ends early with `MoveNext` returning false. Today it would have run on and corrupted the newer page. A caller waiting on it simply moves on.

There is one edge to keep in mind. When the stale check fires, that item's own coroutine is left unfinished. The newer call has already run `HideAllItem` on it, which calls `ClearSectionItem`. If the newer call reuses the item, it starts a fresh `InitSectionItem` on it. So no half-initialised item remains visible, and the file header gets a short paragraph describing the generation rule.

A test should pin down the following. Start a fill, step it once, start another, and step the first again: the first must end without changing `m_nOccupyCount` or activating items. `PageFilled` must fire once with the second page only. After `ClearAllItem` during a fill, the counts must read 0 and -1 and nothing may be re-shown. `FilledCount` must equal `ShowCount` for a normal fill and be lower when the prefab lacks the component.

@@ -4,6 +4,9 @@
  * first or a later page. It then occupies one item per zone and runs each item's InitSectionItem
  * coroutine in turn. Items are reused in list order and new ones are created only when the pool
  * runs out, so the pool never shrinks.
+ * Every InitItems or ClearAllItem call starts a new fill generation. An older InitItems iterator
+ * that is resumed after that stops at its next step instead of filling items that now belong to
+ * the newer page, and only the current fill reports its progress and completion.
  */
 using UnityEngine;
 using PrideLor.Client.Data.Tips;
@@ -25,11 +28,32 @@
     private GameObject m_GoSectionPrefab;
 
 
+    /// <summary>
+    /// Number of zones the current page shows, or 0 after ClearAllItem.
+    /// </summary>
     private int m_nShowCount = 0;
     //已经被Occupy的数量/下一个要Occupy的位置
     private int m_nOccupyCount = 0;
 
     /// <summary>
+    /// Generation of the current fill. InitItems, ClearAllItem and OnDestroy each move it on, so an
+    /// iterator that was started with an older value knows it is stale.
+    /// </summary>
+    private int m_nFillVersion = 0;
+    /// <summary>
+    /// True from the start of the current InitItems call until all its items are initialised.
+    /// </summary>
+    private bool m_bFilling = false;
+    /// <summary>
+    /// Number of items of the current fill whose InitSectionItem has run to the end.
+    /// </summary>
+    private int m_nFilledCount = 0;
+    /// <summary>
+    /// Page passed to the last InitItems call, or -1 before any fill and after ClearAllItem.
+    /// </summary>
+    private int m_nCurPage = -1;
+
+    /// <summary>
     /// Maximum number of items per page. It is exposed as SectionCount, and LanternSection uses it
     /// as its page size.
     /// </summary>
@@ -52,11 +76,57 @@
         get { return m_nSectionCount; }
     }
 
+    /// <summary>
+    /// True while the current InitItems call still has items to initialise.
+    /// </summary>
+    public bool IsFilling
+    {
+        get { return m_bFilling; }
+    }
+
+    /// <summary>
+    /// Number of zones the current page shows: min(SectionCount, infoList.Count), or 0 after
+    /// ClearAllItem.
+    /// </summary>
+    public int ShowCount
+    {
+        get { return m_nShowCount; }
+    }
+
+    /// <summary>
+    /// Number of items of the current page that are fully initialised. It can stay below ShowCount
+    /// when a prefab instance has no LanternSectionItem.
+    /// </summary>
+    public int FilledCount
+    {
+        get { return m_nFilledCount; }
+    }
+
+    /// <summary>
+    /// Page of the last InitItems call, or -1 before any fill and after ClearAllItem.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return m_nCurPage; }
+    }
+
+    /// <summary>
+    /// Raised with the page number when the current InitItems call has initialised all its items.
+    /// A fill that is replaced or cleared before it ends does not raise it.
+    /// </summary>
+    public event Action<int> PageFilled;
+
 
     public System.Collections.IEnumerator InitItems(int curPage, int totalCount, List<LanternInstanceZoneBriefInfo> infoList, bool isMainPlot)
     {
         this.transform.localRotation = Quaternion.identity;
         this.transform.localScale = Vector3.one;
+
+        // Start a new fill generation; any older iterator stops at its next step.
+        int fillVersion = ++m_nFillVersion;
+        m_bFilling = true;
+        m_nFilledCount = 0;
+        m_nCurPage = curPage;
 
         // Resetting the occupy count to 0 first makes HideAllItem hide and release every pooled
         // item.
@@ -87,15 +157,54 @@
                 while (itor.MoveNext())
                 {
                     yield return null;
+
+                    // Another InitItems or ClearAllItem ran while this one waited: the pooled items
+                    // now belong to that call, so stop here without touching them.
+                    if (!IsCurrentFill(fillVersion))
+                    {
+                        yield break;
+                    }
                 }
+                m_nFilledCount++;
             }
         }
+
+        if (!IsCurrentFill(fillVersion))
+        {
+            yield break;
+        }
+
+        m_bFilling = false;
+        if (PageFilled != null)
+        {
+            PageFilled(curPage);
+        }
     }
 
     public void ClearAllItem()
     {
+        // Ends any fill in progress, so a paused InitItems iterator cannot show items again later.
+        ++m_nFillVersion;
+        m_bFilling = false;
+        m_nFilledCount = 0;
+        m_nShowCount = 0;
+        m_nCurPage = -1;
+
         RecycleOccupy();
         HideAllItem();
+    }
+
+    private void OnDestroy()
+    {
+        // An InitItems iterator still held elsewhere must not reach the destroyed items.
+        ++m_nFillVersion;
+        m_bFilling = false;
+        PageFilled = null;
+    }
+
+    private bool IsCurrentFill(int fillVersion)
+    {
+        return fillVersion == m_nFillVersion;
     }
 
 
